The procedure compiler tests only check Call statements on the happy path. The header promises that definitions the compiler cannot handle are refused with a JobInvalidException naming the node, but the refusal cases only cover builder operations and Loop. Nothing checks what happens when a Call names a missing procedure, a missing library, or a value with no library part. Nothing checks a Call given the wrong number of arguments, or a Call compiled without a node. A second Call to the same procedure must also receive its own argument rather than the first one's. Cover these cases so that regressions in Call resolution are caught.

Three paths through the compiler are tested today. A definition of builder operations and a Return is compiled without a node, printed and executed. A definition with one Call to Board.Pulse is compiled against a node whose procedure libraries hold Pulse. A theory feeds nodes named Uart.Write, Gpio.Toggle, Gpio.Write and Loop, with varying argument counts, and expects a JobInvalidException whose message contains the node name.

The Call statement is the part of the compiler that depends on outside state: the value is split into a library and a procedure name, and both are looked up through a node. That is exactly where a compiler can quietly go wrong. It could accept an unresolvable name and fail only at run time, or fail with some exception other than JobInvalidException. It could also accept a Call whose arguments do not match the procedure's parameters. None of that is checked. The refusal theory asserts on builder operations only, and the one Call test only shows that a well-formed call works.

There is also a contract hinted at by the comment in the first test: CompileProcedureDef needs no node "since the definition holds no Call". The obvious reading is that a Call compiled without a node cannot be resolved and must be refused, not left dangling. That deserves its own check. The surrounding comment should then point at it rather than leave the rule implicit.

The Call setup is the main obstacle to adding cases. CompiledCallIsResolvedFromNodeLibraries builds the Pulse procedure inline: a StatementGenericCall around a Gpio Write, with the pin taken from a variable expression. It then registers Pulse under Board in a ProcedureLibraries and attaches that to a fresh Node. Copying all of that into two more tests would bury what each one checks. So I lift it into a static helper, CreateBoardNode, which returns the node with the Board library attached. The existing comment about the variable expression moves with the code. The existing test keeps its definition, its compile-and-execute line and both assertions unchanged; only the setup becomes a call to the helper.

I considered extending the existing RefusesNodesItCannotCompile theory with Call rows instead of adding a new theory. It does not fit. That theory compiles through CompileProcedureDef with no node, so every Call would fail for lack of a node. The unknown-library and unknown-procedure cases would never be reached. Its argument children are named arg with value 1, while Pulse takes a parameter named pin. A separate theory compiled through CompileProcedureDefinition against the Board node isolates the resolution failures properly.

The new theory takes the Call value and an argument count. Each argument child is a pin with value 7, the same shape the working test uses. Board.Missing with one argument names a library that exists but a procedure that does not. Missing.Pulse names a library the node does not have. Pulse alone has no library part at all. Board.Pulse with no arguments resolves fine but lacks the pin that Pulse declares. The last case mirrors the existing Gpio.Write row with a single argument. Each must throw JobInvalidException. The assertion checks that the message contains "Call". That is the name of the offending node, which is what the header promises and what the existing theory asserts in its own terms.

The node-less case is a plain Fact. The definition holds one well-formed Call to Board.Pulse with pin 7 and is compiled with CompileProcedureDef. It must throw JobInvalidException naming Call. The same definition compiled with the Board node would succeed, so the only difference is the missing node. That makes the expectation unambiguous.

For the positive side I add a test where Board.Pulse is called twice, with pins 7 and 8, followed by Reads of pin 7 and pin 8. Pulse reads its pin from the symbol table when the Write runs. A compiler that bound the argument once per procedure, rather than once per call, would write pin 7 twice. The test expects no error and results of true and true, one per Read. Today the single-call test only shows that one result comes back true for pin 7; with this definition the expected results are exactly two entries.

Two inputs show what changes. Today, a definition Bad containing Call with value Missing.Pulse and a pin child has no test at all, so its outcome is unpinned. Under the new theory, compiling it against the Board node must raise JobInvalidException with "Call" in the message. Likewise, Bad with Call Board.Pulse compiled with CompileProcedureDef is unpinned today and must throw under the new Fact. A definition with Board.Pulse on pin 7 then pin 8 and two Reads must yield exactly two true results.

Nothing else in the file changes behaviour. The first test keeps its expected printed text and its single true result; only its comment gains a pointer to the node-less refusal. The original refusal theory keeps its four rows. Its summary gains a note that Calls are covered separately, so nobody adds Call rows there by mistake. The header comment says that unresolvable Calls and Calls compiled without a node are refused as well.

All calls in the new code are ones the file already makes the same way: CreateJob, CompileProcedureDefinition with a node, CompileProcedureDef, Execute, Assert.Throws and the TreeNav constructor with Children.Add. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests compiling TreeNav definitions into procedures: each child of the root becomes one
  * statement, either a builder operation named Builder.Operation with its arguments as children, a
  * Return, or a Call whose value names a library and procedure resolved through a node. Definitions
- * the compiler cannot handle are refused with a JobInvalidException naming the node.
+ * the compiler cannot handle are refused with a JobInvalidException naming the node; that includes
+ * a Call whose library or procedure cannot be found, whose arguments do not match, or that is
+ * compiled without a node to resolve it through.
  */
 using System.Collections.Generic;
 using Intel.DAL.Builders.Private.LogicalBuilders;
@@ -30,7 +32,7 @@
                 new TreeNav("Gpio.Write", null, new TreeNav("pin", "3"), new TreeNav("level", "False")));
 
             // CompileProcedureDef needs no node, which is enough here since the definition holds
-            // no Call.
+            // no Call; a Call compiled this way is refused, as checked further down.
             IJob job = _service.CreateJob("Compiled", _service.CompileProcedureDef(blink));
 
             Assert.Equal(
@@ -43,8 +45,11 @@
             Assert.Equal(new object[] { true }, job.Execute(new Node("n")).Results);
         }
 
-        [Fact]
-        public void CompiledCallIsResolvedFromNodeLibraries()
+        /// <summary>
+        /// Builds a node whose procedure libraries hold Board with a single procedure Pulse, which
+        /// writes true to the pin it is given.
+        /// </summary>
+        static Node CreateBoardNode()
         {
             IProcedure pulse = _service.CreateProcedure("Pulse", new Parameter("pin", typeof(uint)));
             // The pin argument is a variable expression, so its value is looked up in the symbol
@@ -57,6 +62,13 @@
             libraries.AddProcedure("Board", pulse);
             Node node = new Node("n");
             node.AddService<IProcedureLibraries>(libraries);
+            return node;
+        }
+
+        [Fact]
+        public void CompiledCallIsResolvedFromNodeLibraries()
+        {
+            Node node = CreateBoardNode();
             // The Call value Board.Pulse names the library and then the procedure; compiling with
             // the node lets the compiler find it there.
             TreeNav definition = new TreeNav("Main", null,
@@ -73,9 +85,28 @@
             Assert.Equal(new object[] { true }, receipt.Results);
         }
 
+        [Fact]
+        public void CompiledCallsReceiveTheirOwnArguments()
+        {
+            Node node = CreateBoardNode();
+            // Each Call binds its own pin, so the second Pulse writes pin 8 rather than pin 7 again.
+            TreeNav definition = new TreeNav("Main", null,
+                new TreeNav("Call", "Board.Pulse", new TreeNav("pin", "7")),
+                new TreeNav("Call", "Board.Pulse", new TreeNav("pin", "8")),
+                new TreeNav("Gpio.Read", null, new TreeNav("pin", "7")),
+                new TreeNav("Gpio.Read", null, new TreeNav("pin", "8")));
+
+            IExecutionReceipt receipt = _service.CreateJob(_service.CompileProcedureDefinition(definition, node)).Execute(node);
+
+            Assert.Null(receipt.Error);
+            // One result per Read, both pins having been pulsed.
+            Assert.Equal(new object[] { true, true }, receipt.Results);
+        }
+
         /// <summary>
         /// Cases: an operation on Uart, an unknown Gpio operation, a Gpio Write with one argument
-        /// where the compiled Write above takes pin and level, and a Loop statement.
+        /// where the compiled Write above takes pin and level, and a Loop statement. Calls are
+        /// covered by their own cases below.
         /// </summary>
         [Theory]
         [InlineData("Uart.Write", 2)]
@@ -95,5 +126,38 @@
             // The message must name the offending node so the failing statement can be found.
             Assert.Contains(name, error.Message);
         }
+
+        /// <summary>
+        /// Cases: a procedure missing from the Board library, a library the node does not have, a
+        /// value naming no library, and a call to Pulse without the pin argument it takes.
+        /// </summary>
+        [Theory]
+        [InlineData("Board.Missing", 1)]
+        [InlineData("Missing.Pulse", 1)]
+        [InlineData("Pulse", 1)]
+        [InlineData("Board.Pulse", 0)]
+        public void RefusesCallsItCannotResolve(string target, int argumentCount)
+        {
+            TreeNav call = new TreeNav("Call", target);
+            // Each argument child is the pin Pulse expects; only the count varies between cases.
+            for (int i = 0; i < argumentCount; i++)
+            {
+                call.Children.Add(new TreeNav("pin", "7"));
+            }
+
+            JobInvalidException error = Assert.Throws<JobInvalidException>(() => _service.CompileProcedureDefinition(new TreeNav("Bad", null, call), CreateBoardNode()));
+            // The message must name the offending Call node.
+            Assert.Contains("Call", error.Message);
+        }
+
+        [Fact]
+        public void RefusesCallWhenCompiledWithoutNode()
+        {
+            // The same Call resolves against the Board node, so only the missing node is at fault.
+            TreeNav definition = new TreeNav("Bad", null, new TreeNav("Call", "Board.Pulse", new TreeNav("pin", "7")));
+
+            JobInvalidException error = Assert.Throws<JobInvalidException>(() => _service.CompileProcedureDef(definition));
+            Assert.Contains("Call", error.Message);
+        }
     }
 }
